The planar shadow only follows the light's direction as it was when the object woke up. The direction is read from the light transform once, so a light that rotates at run time (a day/night cycle, a swinging lamp) leaves the shadow pointing the old way until the scene reloads. I want an opt-in setting in the inspector that keeps the shadow projection in step with the light's current orientation every frame. Existing scenes must look and behave exactly as they do today unless the setting is turned on.

Today Awake turns dlight's local forward axis into a world direction with localToWorldMatrix.MultiplyVector, negates it to point toward the light, and takes its dot with planeNormal. It then fills the light terms of shadowMatrix through UpdateLightInMatrix. That work happens exactly once. Update only rewrites the plane column from the object's current y through UpdatePlaneInMatrix. It multiplies by projCam's projection and view matrices and pushes four rows to the shared material. So height changes are tracked live, but orientation changes of the light are not. lightDir and dot are frozen at their Awake values, and so are the m00..m22 and m33 terms. The plane column also uses the frozen lightDir, so the whole projection stays stale.

The fix is to make the light half of the setup repeatable and to let Update call it when asked. I will move the body of Awake into its own method, RefreshLight. It reads the direction from dlight, recomputes dot, and calls UpdateLightInMatrix. Awake then simply calls it. Update calls it first, before UpdatePlaneInMatrix, when a new public bool followLight is set. The order matters. UpdatePlaneInMatrix multiplies D by lightDir, so it must see the refreshed direction in the same frame, or the plane column would lag one frame behind the light terms.

Awake currently calls UpdateLightInMatrix twice with the same arguments. That method only assigns matrix fields from its inputs, so the second call does nothing new. Folding Awake into RefreshLight keeps a single call, and the resulting matrix is identical. I keep the direction computation exactly as it is, including MultiplyVector on the full localToWorldMatrix rather than a normalised rotation. A scaled light transform then yields the same lightDir as today, and nothing about existing output shifts.

I considered caching the light's rotation and refreshing only when it changes. The whole refresh is one matrix-vector product, a dot product and a dozen float assignments. A rotation check would miss changes that come through scale alone, and it would not save anything measurable. Recomputing every frame while the flag is on is simpler and always correct. The flag defaults to false, so Update takes the same path as now and existing scenes see no difference. I also update the header comment, which currently says Awake takes the direction "once"; with the option that is no longer the whole story.

Here is an example. The light initially points straight down, so lightDir is (0,1,0), dot is 1, m11 is 0 and m33 is 1. A point at (0,1,0,1) with D = 0 lands at (0,0,0,1). Now the light tilts so that its forward is (0,-0.707,0.707). With the present code nothing changes, and the point still lands directly below itself. With followLight on, lightDir becomes (0,0.707,-0.707) and dot is 0.707. That gives m11 = 0, m21 = 0.707, m22 = 0.707 and m33 = 0.707. The point maps to (0,0,0.707,0.707), which after the divide is (0,0,1). That is correct: a ray leaving the light downward at 45 degrees from height 1 reaches the ground one unit along +z.

One edge case grows more likely with a moving light. When the light passes through the horizon, dot reaches 0 and m33 becomes 0. As the existing comment in UpdateLightInMatrix notes, projected points then get a w of 0. That behaviour already exists for a static horizontal light. Guarding it would be a separate decision about what the shadow should look like at sunset, so I leave it alone. Below the horizon dot goes negative and the shadow flips. Callers who drive a full cycle will probably want to hide the renderer at that point themselves.

Nothing else has to change. The material still receives the four rows under the same property names, and sharedMaterial is still the target. A test should pin two things. With followLight off, rotating dlight after Awake must leave the written rows unchanged. With it on, rotating dlight to the 45 degree case above must make the projected point land at z = 1 in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Projects geometry onto the horizontal plane at this object's height along a directional light,
- * and passes the result to a shader. Awake takes the light direction from dlight once and fills in
- * the light terms of the matrix. Update refreshes the plane term from the current height,
+ * and passes the result to a shader. Awake takes the light direction from dlight and fills in
+ * the light terms of the matrix; when followLight is set, Update repeats this every frame so a
+ * light that rotates at run time moves the shadow with it. Update refreshes the plane term from
+ * the current height,
  * multiplies by projCam's projection and view matrices, and writes the four rows to targetRender's
  * shared material.
  */
@@ -12,6 +14,9 @@
     public Camera projCam;
     public Transform dlight;
     public Renderer targetRender;
+    // Re-read dlight's direction every frame instead of only in Awake, for lights that
+    // rotate at run time (for example a day/night cycle). Off by default.
+    public bool followLight = false;
 
     protected Vector3 lightDir;
     protected static Vector3 planeNormal = Vector3.up;
@@ -20,6 +25,13 @@
 
     private void Awake()
     {
+        RefreshLight();
+    }
+
+    // Takes the light direction from dlight and rebuilds the light terms of the matrix.
+    // The plane term is left to Update, which rewrites it every frame.
+    void RefreshLight()
+    {
         lightDir = Vector3.forward;
 
         lightDir = dlight.localToWorldMatrix.MultiplyVector(lightDir);
@@ -27,7 +39,6 @@
         Transform tx = gameObject.transform;
         float D = tx.position.y;
         dot = lightDir.x * planeNormal.x + lightDir.y * planeNormal.y + lightDir.z * planeNormal.z;
-        UpdateLightInMatrix(lightDir, D, dot);
         UpdateLightInMatrix(lightDir, D, dot);
     }
 
@@ -63,6 +74,11 @@
 
     void Update()
     {
+        // Refresh the light terms first so the plane term below uses the same lightDir.
+        if (followLight)
+        {
+            RefreshLight();
+        }
         Transform tx = gameObject.transform;
         float D = tx.position.y;
         UpdatePlaneInMatrix(lightDir, D, dot);
